Restoring an accepted quest from a character save does nothing beyond what the loader has already put in its progress. If the save lacks a kill baseline, for example because the quest asset gained a kill requirement after acceptance, the baseline reads as 0 and every kill the character ever made counts, so the quest can finish at once. A restored quest should pick up the progress held in the save and begin counting from the moment of loading for any kill baseline or start day that is missing. Recorded values, including a recorded 0, must survive. A stored entry too short to hold a float should count as missing instead of throwing.

StartQuest and StartQuestFromSave are meant to be two ways into the same state, but only the first does any work. StartQuest stores each enemy's current kill counter under the enemy's name and the current day under "start". StartQuestFromSave has an empty body, so a quest coming back from a save has exactly the progress somebody else gave it, with nothing checking that it still fits the asset.

That matters because of how a gap is read. GetProgress returns 0 for a missing key or null bytes. For a trigger flag that is the right answer, since an unset flag is off. For a kill baseline it is wrong: QuestKillRequirement takes the lifetime counter for enemy + "killed" and subtracts GetProgress(enemy), so a baseline of 0 means every kill the character has ever made belongs to this quest.

The plain way to get there is content change. A player accepts a quest, saves, and the asset later gains a kill requirement or has an enemy name altered. The save holds no entry under the new name. Say the counter for that enemy stands at 140. Under the present code nothing is recorded on load, GetProgress gives 0, and the requirement sees 140 kills. With the new code the load stores 140 as the baseline, the requirement sees 0, and once the counter reaches 143 it sees 3.

The opposite case needs just as much care. A player who had never fought the enemy at acceptance has a baseline of 0 that was really recorded. If the counter is now 4, the requirement rightly sees 4 kills, and loading must not turn that into 0. So I cannot decide that a baseline is missing by testing whether GetProgress returns 0; both cases look alike through that method. I need a read that reports whether there was a value at all, and GetProgress can then sit on top of it and keep returning 0 for the absent case.

I therefore put the lookup in TryReadProgress, which returns false when the key is absent or its bytes cannot hold a float. The length test is part of this because the present check only rules out null: an array of, say, two bytes passes it and BitConverter.ToSingle throws an ArgumentException. A truncated entry carries no usable number, so treating it as missing is the natural reading, and a truncated baseline then gets recorded afresh like an absent one. Entries written by SetProgress are always four bytes, so nothing valid changes its result.

Before filling gaps I have to be sure they are gaps in the save and not just in memory. QuestAsset creates a quest with an empty progress dictionary, and the loader probably assigns the saved one before calling StartQuestFromSave, but that order still has to be checked. If the call came first, looking only at the runtime dictionary would make every baseline seem missing, and SetProgress would write over the good ones in the save. So the method first copies across any readable saved entry the runtime dictionary lacks, and only then looks for missing baselines.

The copy fills holes and never replaces a readable runtime value. That also makes it safe if progress and the saved dictionary turn out to be the same object. An assignment happens only when the saved entry is readable and the runtime one is not, and for a shared dictionary those two cannot both hold, so the loop never writes to the collection it is walking. Sharing the byte arrays themselves is harmless too, since SetProgress always stores a new array and does not alter an existing one.

There are two simpler fixes I decide against. One is to make GetProgress record a baseline whenever it finds none. It has no idea whether a key is a baseline or a flag, and QuestCrop and QuestHealthDecoration look into the progress dictionary directly, so having reads create keys would be a surprising side effect. The other is to rerun StartQuest on load. That would hand out the accept items again and reset every baseline, wiping out the kills already earned.

The accept items deserve an explicit decision. If an asset gains one after the quest was accepted, I do not grant it on load. There is no record in the progress of which items were handed over, so a grant could repeat itself with each load. Baselines do not have this problem: once stored they are found the next time and left alone, so restoring the same quest twice gives the same result as restoring it once.

The start day gets the same treatment as the baselines. When "start" is absent, anything measuring elapsed time from it would be counting from day 0, so I store the current day, as acceptance does. This relies on DayCycle.Day and the kill counters being loaded by the time quests are restored. That is probably the case but is worth confirming. The key now appears in two places that must agree, so I give it a constant while keeping the stored text "start" as it is, because existing saves use it.

SetProgress indexes straight into the save's QuestData by asset name and would throw if the entry were not there. On acceptance QuestList.StartQuest creates it. On load it ought to exist, but a method that did nothing until now should not begin to throw, so StartQuestFromSave returns when there is no entry. I do not create one there, since an entry in QuestData probably carries meaning of its own for which quests the character has. The comment in SetProgress speaks only of acceptance, so it needs to cover the load path as well.

For the kill counter itself I want a single line that knows the "killed" suffix in this class. Acceptance and restoring must read the same counter and store it under the same key, and a mismatch would quietly bring back the very fault I am fixing. RecordKillBaseline does that for both. StartQuest still calls it without any condition, so accepting a quest again takes fresh baselines.

The stored format does not move: the same keys, the same four-byte floats, the same place in the character save. What a player can notice is that a kill requirement with no recorded baseline now starts from zero at load, where it used to show lifetime kills. If the game is closed without saving, the new baseline is probably lost together with any kills made since, and the next load records it again from the saved counter.

Tests should pin down the distinction between absent and zero first: with a counter of 140 and no entry, restoring stores 140 in both progress and QuestData; with a stored 0 and a counter of 4, restoring leaves 0 alone. Next, an empty runtime dictionary and a saved baseline of 100 must end up at 100 and not at the current counter. A two-byte entry should read as 0 through GetProgress, and be replaced if it is a kill baseline. Finally, a second restore after the counter has risen should leave the first baseline standing, and a quest with no entry in QuestData should restore without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one accepted quest: its QuestAsset plus a progress dictionary of
  * floats stored as bytes and mirrored into the character save. StartQuest grants the accept items
- * and records baselines. CheckForCompletion evaluates every requirement list and writes the panel
+ * and records baselines. StartQuestFromSave refills progress from the save and records whatever
+ * baselines the save lacks. CheckForCompletion evaluates every requirement list and writes the panel
  * text. CompleteQuest opens the rewards popup, whose accept callback removes the required items
  * and sets the save flags.
  */
@@ -23,8 +24,13 @@
         public QuestAsset questAsset;
         /// <summary>
         /// Keys map to 4-byte floats written by SetProgress and read by GetProgress.
+        /// GetProgress gives 0 for a recorded 0 and for a missing key alike; TryReadProgress tells
+        /// the two apart.
         /// </summary>
         public Dictionary<string, byte[]> progress;
+
+        // Stored in character saves, so the text must not change.
+        private const string StartDayKey = "start";
 
         public void StartQuest()
         {
@@ -37,15 +43,71 @@
             // the count at the moment of acceptance.
             foreach (var kill in questAsset.killRequirements)
             {
-                SetProgress(kill.enemy, SingletonBehaviour<GameSave>.Instance.GetProgressFloat(kill.enemy + "killed"));
+                RecordKillBaseline(kill.enemy);
             }
             // 'start' holds the day the quest was accepted.
-            SetProgress("start", DayCycle.Day);
-        }
-
+            SetProgress(StartDayKey, DayCycle.Day);
+        }
+
+        /// <summary>
+        /// Brings a quest loaded from the character save in line with its asset. Recorded progress
+        /// is kept as it is; only baselines that were never recorded are taken now. Accept items
+        /// are not granted again.
+        /// </summary>
         public void StartQuestFromSave()
         {
-
+            if (progress == null)
+            {
+                progress = new Dictionary<string, byte[]>();
+            }
+
+            // Without an entry in the save there is nothing to restore, and SetProgress would have
+            // nowhere to write.
+            if (!SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData.TryGetValue(questAsset.name, out var saved) || saved == null)
+            {
+                return;
+            }
+
+            // Saved values come first, so that a baseline which is only absent from memory is not
+            // mistaken for one that was never recorded. When both dictionaries are the same
+            // object, the condition never holds and nothing is written during the loop.
+            foreach (var entry in saved)
+            {
+                if (HoldsFloat(entry.Value) && !TryReadProgress(entry.Key, out _))
+                {
+                    progress[entry.Key] = entry.Value;
+                }
+            }
+
+            RecordMissingBaselines();
+        }
+
+        /// <summary>
+        /// Covers kill requirements the asset gained after the quest was accepted. Without a
+        /// baseline they would count every kill the character has ever made.
+        /// </summary>
+        private void RecordMissingBaselines()
+        {
+            foreach (var kill in questAsset.killRequirements)
+            {
+                // A recorded 0 is a valid baseline, so the test is for presence and not for value.
+                if (!TryReadProgress(kill.enemy, out _))
+                {
+                    RecordKillBaseline(kill.enemy);
+                }
+            }
+
+            // The real day of acceptance is unknown here; the day of loading is the closest
+            // usable one.
+            if (!TryReadProgress(StartDayKey, out _))
+            {
+                SetProgress(StartDayKey, DayCycle.Day);
+            }
+        }
+
+        private void RecordKillBaseline(string enemy)
+        {
+            SetProgress(enemy, SingletonBehaviour<GameSave>.Instance.GetProgressFloat(enemy + "killed"));
         }
 
         public bool CheckForCompletion(QuestPanel questPanel)
@@ -154,20 +216,37 @@
 
         public float GetProgress(string progressCheck)
         {
-            // A missing key or null bytes reads as 0, so unset progress such as 'tracking' counts
-            // as off.
-            if (progress.TryGetValue(progressCheck, out var bytes) && bytes != null)
-            {
-                return BitConverter.ToSingle(bytes, 0);
-            }
-            return 0;
+            // A missing key or unreadable bytes read as 0, so unset progress such as 'tracking'
+            // counts as off.
+            return TryReadProgress(progressCheck, out float value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its bytes cannot hold a float. A recorded 0
+        /// returns true.
+        /// </summary>
+        private bool TryReadProgress(string progressCheck, out float value)
+        {
+            value = 0;
+            if (!progress.TryGetValue(progressCheck, out var bytes) || !HoldsFloat(bytes))
+            {
+                return false;
+            }
+            value = BitConverter.ToSingle(bytes, 0);
+            return true;
+        }
+
+        private static bool HoldsFloat(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= sizeof(float);
         }
 
         public void SetProgress(string progressCheck, float value = 1f)
         {
             progress[progressCheck] = BitConverter.GetBytes(value);
             // The save's QuestData must already hold an entry for questAsset.name.
-            // QuestList.StartQuest creates that entry before any SetProgress call.
+            // On acceptance QuestList.StartQuest creates that entry before any SetProgress call;
+            // on load StartQuestFromSave records nothing when the entry is absent.
             SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData[questAsset.name][progressCheck] = BitConverter.GetBytes(value);
         }
     }
